The completion stock-in cost report shows the store unit and the store unit quantity, but a filter condition on either column cannot be resolved. Users should be able to filter on both, with the same quantity the report displays, so they can narrow results in the unit the warehouse works in.

FSTOREUNITNAME and FSTOREUNITNUM exist only as expressions in the select that fills the report table: the name comes from unitl, the quantity from tmp.FQTYFIELD and the FSTOREURNOM and FSTOREURNUM ratio on matStock. Filter conditions are resolved earlier, in a sub-select over T0 that gains extra columns only for the fields it recognises, such as the material category just above the auxiliary property handling. Nothing there supplies the two store unit columns, so a condition on them most likely names a column that the sub-select does not have, and the query fails.

I follow the pattern already used for the category: when the filter mentions the field, join what it needs and expose the column under its report name. Both fields need the material's stock row, so that join is added once if either is present, and the unit name table is joined only for the name. Moving the condition to after the report table is filled would also work, but it would split the filter string from the conditions that already run in the sub-select. The quantity formula is now needed twice, so I keep it in one constant that takes the table alias. Two separate copies could drift apart, and the filter would then select on a different number from the one displayed.

Take a row with FQTYFIELD 120, FSTOREURNOM 1 and FSTOREURNUM 12. The report shows 10 today, and still does, since the formula with the alias tmp expands to the same expression. A condition FSTOREUNITNUM >= 10 has no column to act on now; afterwards the sub-select computes 10 from T0 and keeps the row, while FSTOREUNITNUM > 10 drops it. With FSTOREURNUM 0 the quantity is 0 in both places, so there is no division by zero.

The joins are left joins, so a material without a stock row or a translated unit name yields null rather than disappearing inside the sub-select; an ordinary comparison on that column then does not match it. The unit name uses the user's locale, as the category name does. A test should cover each field alone, both together so that matStock is joined only once, and a filter naming neither, where the sub-select text must stay as it is.

@@ -54,6 +54,11 @@
         private string assiPropSpliteTable = string.Empty;
 
         protected bool IsShowFBillType;
+
+        /// <summary>
+        /// 库存单位数量计算公式，{0}为数量所在表的别名，物料库存表的别名固定为matStock
+        /// </summary>
+        private const string STOREUNITNUM_SQL = "case matStock.FSTOREURNUM when 0 then 0 else convert(decimal(28,10),({0}.FQTYFIELD*matStock.FSTOREURNOM)/matStock.FSTOREURNUM) end";
         #endregion
 
         #region 重写基类方法
@@ -497,7 +502,7 @@
             sbSql.AppendLine(" cost.FNUMBER AS FCOSTCENTERNUMBER, cost_L.FNAME AS FCOSTCENTERNAME,");
             sbSql.AppendFormat(" curr.FAMOUNTDIGITS,{0}, unit.FPRECISION FQTYDIGITS,", PriceDigits > 0 ? string.Format(" {0} as FPRICEDIGITS", PriceDigits) : "curr.FPRICEDIGITS");
             sbSql.AppendFormat(" mat.FMaterialGroup as FMATERIALGROUP,matgroupl.FNAME as FMATERIALGROUPNAME, mcatl.FNAME as FCATEGORY, ");
-            sbSql.AppendFormat(" unitl.FNAME as FSTOREUNITNAME,case matStock.FSTOREURNUM when 0 then 0 else convert(decimal(28,10),(tmp.FQTYFIELD*matStock.FSTOREURNOM)/matStock.FSTOREURNUM) end as FSTOREUNITNUM,");
+            sbSql.AppendFormat(" unitl.FNAME as FSTOREUNITNAME,{0} as FSTOREUNITNUM,", string.Format(STOREUNITNUM_SQL, "tmp"));
             sbSql.AppendFormat(" case tmp.FQTYFIELD*matStock.FSTOREURNOM when 0 then 0 else Round(convert(decimal(28,10),(tmp.FAMOUNTFIELD*matStock.FSTOREURNUM))/convert(decimal(28,10),(tmp.FQTYFIELD*matStock.FSTOREURNOM)),{0}) end as FSTOREUNITPRICE,", this.UserPriceDigit);
             sbSql.AppendFormat(" {0},", string.Format(KSQL_SEQ, this.GetKSqlSeqOrderFields()));
             sbSql.AppendFormat(" case tmp.FPRODUCEUNITQTY when 0 then 0 else Round(CONVERT(DECIMAL(28, 10), FAMOUNTFIELD/tmp.FPRODUCEUNITQTY),{0}) end AS FPRODUCEUNITPRICE", this.UserPriceDigit);
@@ -584,6 +589,21 @@
                 sbSubTableJoin.AppendFormat(" left join {0} matbase on matbase.FMATERIALID=T0.FMATERIALFIELD", "T_BD_MATERIALBASE");
                 sbSubTableJoin.AppendFormat(" left join {0} matcateL on matcateL.FCATEGORYID = matbase.FCATEGORYID and matcateL.FLOCALEID={1}",
                     "T_BD_MATERIALCATEGORY_L", this.Context.UserLocale.LCID);
+            }
+
+            //物料的库存单位、库存单位数量
+            if (columnLsts.ContainsKey("FSTOREUNITNAME") || columnLsts.ContainsKey("FSTOREUNITNUM"))
+            {
+                sbSubTableJoin.AppendFormat(" left join {0} matStock on matStock.FMATERIALID=T0.FMATERIALFIELD", "T_BD_MaterialStock");
+                if (columnLsts.ContainsKey("FSTOREUNITNAME"))
+                {
+                    sbSubColumns.AppendFormat(" ,storeUnitL.FNAME as FSTOREUNITNAME");
+                    sbSubTableJoin.AppendFormat(" left join {0} storeUnitL on storeUnitL.FUNITID=matStock.FSTOREUNITID and storeUnitL.FLOCALEID={1}", "T_BD_UNIT_L", this.Context.UserLocale.LCID);
+                }
+                if (columnLsts.ContainsKey("FSTOREUNITNUM"))
+                {
+                    sbSubColumns.AppendFormat(" ,{0} as FSTOREUNITNUM", string.Format(STOREUNITNUM_SQL, "T0"));
+                }
             }
 
             if (columnLsts.Any(i => i.Key.StartsWith("$$FAIDPROPERTYFIELD")))
